The mode of the device action list, standard or expert, is fixed when the list is opened from the device list. The service selection step should let other code see the current mode and switch an open device to the other one, without reselecting the device.

The step receives its mode from outside: the device list view model performs it with its own IsExpertMode value. The step remembers that value in _isExpertModeCache, and the parameterless Perform passes it on, so re-entry always gives the same mode again. Nothing here lets a caller ask which mode is remembered, because the field is private, and nothing asks for the opposite mode. Someone who opens a device in standard mode and then needs an expert action has to go back to the device list, which probably closes the device on the way.

I put the switch on the step because it already holds the remembered mode. A view could call Perform(bool) itself, but it would need its own copy of the mode to know which value to pass, and the two could drift apart. So I add a read-only IsExpertMode over the existing field, and ToggleExpertMode, which negates that field and goes through Perform(bool). That way the new mode is also the one that later re-entry uses. The existing Perform() body stays as it is, so re-entry without a toggle behaves as before.

Take a device opened with false. Today Perform() calls Perform(false), however often it runs. With the change, ToggleExpertMode calls Perform(true), IsExpertMode then reads true, and a following Perform() calls Perform(true). A second toggle returns to false. With no device open there is no list to reopen, so the toggle asks CanPerform first and otherwise leaves both the screen and the remembered mode alone.

The toggle navigates directly, not through the workflow manager, so the remarks say it is meant for use while the action list is shown; from a later step it would pull the user back. A button that calls it still has to be added elsewhere, and whoever does so must check that they get the same step instance the workflow uses, since the mode lives in that instance. Tests should pin down both directions of the toggle, the mode used by Perform() afterwards, and that no navigation happens without a current device.

@@ -22,6 +22,11 @@
         /// re-entry, reopens the list in that mode.
         /// </summary>
         private bool _isExpertModeCache;
+
+        /// <summary>
+        /// Gets a value indicating whether the action list was last opened in expert mode.
+        /// </summary>
+        public bool IsExpertMode => _isExpertModeCache;
 
         /// <inheritdoc />
         public ServiceSelectionStep(IApplicationState applicationState, INavigationService navigationService)
@@ -67,6 +72,22 @@
             Perform(_isExpertModeCache);
         }
 
+        /// <summary>
+        /// Reopens the action list of the open device in the other mode: expert instead of
+        /// standard, or standard instead of expert. Does nothing while no device is open.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be called while the action list is shown. The device stays open.
+        /// </remarks>
+        public void ToggleExpertMode()
+        {
+            var isExpertMode = !_isExpertModeCache;
+            if (CanPerform(isExpertMode))
+            {
+                Perform(isExpertMode);
+            }
+        }
+
         /// <inheritdoc />
         public void OnTerminated()
         {
